Reading one of a purchase order's own custom fields means searching the name list and carrying the position over to a separate value array, which may be null. Let consumers ask the order for a custom field's value by name, with null when there is none.

The class keeps custom fields as a name list paired with a value array, and the header comment says a new instance starts with empty lists but null arrays. Nothing joins the two halves, so a consumer who wants one field has to find its position in DataExtName, check that DataExtValue is assigned, and then index into it. Each consumer has to get that right alone, although the pairing is this class's own convention.

I add GetDataExtValue, which does exactly that search against the two existing fields. Turning the pair into a dictionary would be neater to read from, but the collection code adds to DataExtName and assigns DataExtValue as a whole array, so both members have to keep their shape. I leave group lines out on purpose: their fields are gathered across lines, so one name can occur several times and a single answer would hide the others. The header comment says so, to stop anyone assuming the lookup covers both sets.

Take names "Color" and "Buyer" with values "Red" and "Ann". Today a caller has to work out index 1 and read the array there; with the method, GetDataExtValue("Buyer") returns "Ann", and GetDataExtValue("Size") returns null because IndexOf gives -1. On a new instance the name list is empty and the array null, so any name returns null. If names have been added but the array is still unassigned or shorter, the result is also null rather than an exception.

Matching is exact, so "buyer" does not find "Buyer", and the first match wins if a name repeats. A field stored with a null value looks the same as a missing one; a caller who cares about the difference can still search DataExtName. Tests should pin down a hit at a non-zero index, an unknown name, a new instance, an array shorter than the name list, and a repeated name.

@@ -2,6 +2,8 @@
  * Holds one purchase order as text: header values as single strings, the order's direct lines as
  * index-aligned lists, and lines inside groups as a second set of Group lists. Custom fields are
  * kept as a name list paired with a value array, once for the order and once for its group lines.
+ * GetDataExtValue looks up the order's own fields by name; group-line fields have no such lookup,
+ * because one name can occur on several lines.
  * No member parses amounts, dates or flags, so converting them falls to the consumer. Each new
  * instance starts with empty lists but null arrays. The setters swap in whole references, so
  * whoever assigns keeps the lists aligned.
@@ -652,5 +654,21 @@
             set { m_VendorState = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Value of the order's own custom field with exactly this name, or null when there is no
+        /// such field or no value is stored for it. The first match wins if a name repeats.
+        /// </summary>
+        public string GetDataExtValue(string name)
+        {
+            int index = m_DataExtName.IndexOf(name);
+            if (index < 0 || m_DataExtValue == null || index >= m_DataExtValue.Length)
+            {
+                return null;
+            }
+            return m_DataExtValue[index];
+        }
+        #endregion
     }
 }
